GetPiecewiseHdrLevel only gives a single snapshot of the HDR level. Code that has to hold off until the device shows a particular level must write its own polling loop, and every pass of that loop adds another line to the log.

Please add a blocking call, WaitForPiecewiseHdrLevel(expectedLevel, timeoutMs, ref level), that returns once the level matches or the time is up. It should stop at once if a read fails, hand back the last level read so a timeout can be told from a match, and log a successful wait once. GetPiecewiseHdrLevel must behave and log as it does now.

GetPiecewiseHdrLevel does one thing per call: it checks the connection, reads the level out of native memory, logs it and returns 0. That suits a caller who wants to know the level right now. It does not suit one who needs the level to be a certain value before going on, because the method has no notion of an expected value or of time. Such a caller has to supply the loop, the delay and the deadline.

The logging makes that loop worse than it needs to be. The success branch writes the level each time, so a caller polling every 20 ms for a second would leave around fifty nearly identical entries. The log writer is static and shared by all instances, and log output is flushed after it is written, so this is noise for every sensor and probably a file flush per poll as well. The cause is that reading and reporting are tied together in one method.

I therefore separate the two. The checks, the native read and the failure handling stay where they are but become a private ReadPiecewiseHdrLevel, which says nothing on success. GetPiecewiseHdrLevel calls it and then writes the same text with the same arguments as today, so its signature, its return value and its log line stay put. The wait uses the same private read and writes one summary when it finishes. Looping over the public method instead would be shorter, but it would reproduce the flood. Copying the read into a second method would leave two versions of the pointer walk to keep in step.

The awkward question is what a timeout returns. The failure codes I can see in use here describe a missing link, a bad parameter or an exception during the read, and none of them means that the time ran out. Borrowing one would mislead anyone reading the result, and a new enum value belongs with the enum's own definition and message table. So 0 keeps its present meaning, that the read worked, and the caller compares level with expectedLevel. The method's summary has to say this plainly, since a caller who checks only the return value would take a timeout for a match.

Take a device whose level reads 1, 1 and then 3, with a caller who wants 3. Today three calls to GetPiecewiseHdrLevel return 0 each and log 1, 1 and 3. With the wait and a timeout of 1000, the same three reads happen with two 20 ms pauses between them, the result is 0 with level at 3, and there is one entry. If the level stays at 1 and the timeout is 50, the pauses are at most 20, 20 and about 10 ms, after which the call returns 0 with level at 1. Thread.Sleep can overrun, so the timeout is approximate.

Some edges need a definite answer. The first read comes before any look at the clock, so a level that already matches returns without sleeping, and a timeout of zero or below still reads exactly once. Each pause is capped by the time remaining, and there is always one more read after the last pause, so a level that arrives during it is still noticed. I use Stopwatch because a system clock adjustment should not stretch or shorten the wait.

A failed read ends the wait immediately. Continuing to poll a disconnected device would log the same failure repeatedly and hide it from the caller until the deadline. The failure path already records and logs its own message, so the wait adds nothing on top. One difference from the single read is worth documenting: if an earlier poll worked and a later one fails, level holds the last value read, not the caller's original one.

Tests should pin down that GetPiecewiseHdrLevel still writes one entry with unchanged text on success, and that a disconnected sensor makes the wait return the same code as the single read, with level untouched and no delay. With a prepared native struct, I would also check an immediate match, a level changed from another thread during the wait, and a timeout that returns 0 with a level other than the expected one. Each of those should produce exactly one summary entry.

@@ -1,7 +1,9 @@
 /*
  * Reads the device's piecewise HDR level from native memory. It first checks that the device is
  * connected and the handle is non-zero. It then copies the device struct behind DevHandle and
- * follows its config pointer into the config struct. Success logs the level and returns 0. Any
+ * follows its config pointer into the config struct. Success logs the level and returns 0. The
+ * level can also be waited for: the read then repeats until the level matches or the time runs
+ * out, and only the final level is logged. Any
  * failure sets errorCode and a message, logs both, and returns the code as an int. The static lock
  * object, log writer and error-message table are shared by all instances.
  */
@@ -10,6 +12,8 @@
 using System.Runtime.InteropServices;
 using ElroBex;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BriveDor
 {
@@ -24,6 +28,39 @@
         /// unchanged.
         /// </summary>
         public int GetPiecewiseHdrLevel(ref int level)
+        {
+            int ret_code = ReadPiecewiseHdrLevel(ref level);
+            if (ret_code == 0)
+                AddLog(string.Format("{0} lvm_get_param(0x{1:x16}) piecewise_hdr_level:{2}", SN, DevHandle.ToInt64(), level));
+            return ret_code;
+        }
+
+        /// <summary>
+        /// Blocks until the level equals expectedLevel or about timeoutMs has passed. Returns 0 in
+        /// both cases, so compare level with expectedLevel to tell a match from a timeout. A failed
+        /// read ends the wait at once and returns its error code; level then keeps the last value
+        /// that was read, if any. A timeoutMs of 0 or less reads exactly once.
+        /// </summary>
+        public int WaitForPiecewiseHdrLevel(int expectedLevel, int timeoutMs, ref int level)
+        {
+            const int pollMs = 20;
+            Stopwatch watch = Stopwatch.StartNew();
+            int ret_code = ReadPiecewiseHdrLevel(ref level);
+            while (ret_code == 0 && level != expectedLevel)
+            {
+                long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+                Thread.Sleep((int)Math.Min(remaining, pollMs));
+                ret_code = ReadPiecewiseHdrLevel(ref level);
+            }
+            if (ret_code == 0)
+                AddLog(string.Format("{0} wait piecewise_hdr_level:{1} expected:{2} elapsed_ms:{3}", SN, level, expectedLevel, watch.ElapsedMilliseconds));
+            return ret_code;
+        }
+
+        // Reads the level once. Failures are logged here, a successful read is not.
+        private int ReadPiecewiseHdrLevel(ref int level)
         {
             int ret_code = 0;
             //获取连接信息
@@ -54,7 +91,7 @@
                 }
                 if (succeeded)
                 {
-                    AddLog(string.Format("{0} lvm_get_param(0x{1:x16}) piecewise_hdr_level:{2}", SN, DevHandle.ToInt64(),level));
+                    // The callers log the level, so that polling does not write a line per read.
                     return ret_code;
                 }
             }
